The 2018-06 logical object response hands back classification data in shapes that are awkward to query. To find the ICO ids for one member, a caller has to walk every instance of an output and every classification object of each instance, comparing names by hand. To read the classification info for a root object, they have to index the untyped map and cast the result themselves. Reading this response is a common job, so the data classes should offer direct lookups by member or root name and by root puid. Those lookups should return nothing when there is no match. Nothing that goes over the wire should change.

The classes here are plain data holders with public fields. `GetLogicalObjectResponse2` carries an untyped `Hashtable` named `ClassificationObjectInfo`. Its comment says it is keyed by the root's puid and holds `ClassificationObjectInfo` values. `LogicalObjectOutput2` holds a `Root` and an array of `LogicalObjectInstance`. Each instance holds an array of `MemberClassificationObject2`, and each of those pairs a `MemberOrRootName` with its `IcoIDs`. None of these types has any behaviour. Every consumer has to rebuild the same traversal.

The awkwardness comes from the per-instance shape itself. The class comment on `LogicalObjectOutput2` says the 2018-06 form nests the classification objects inside each instance, where the 2017-11 form kept them in a flat list. So the simple question "what ICOs does member X have?" now needs two nested loops. Each loop must cope with whatever the arrays hold. The map side has its own trap: indexing a `Hashtable` with a null key throws, and the value comes back as `object`, so every caller writes the same cast.

I will add three lookups, one at each level where the data lives. `LogicalObjectInstance` gets `FindMemberClassification(String)`. It scans `MemberClassificationObjects` and returns the first entry whose `MemberOrRootName` equals the argument, or null. `LogicalObjectOutput2` gets a method with the same name. It asks each instance in `LogicalObjectInstances` order and returns the first hit, so callers who only hold an output do not have to loop over instances. `GetLogicalObjectResponse2` gets `GetClassificationObjectInfo(string rootPuid)`. It reads the map and casts with `as`, so a missing key or a value of another type gives null instead of an exception.

I considered helpers that take a `ModelObject` and match instances or roots by reference. The code does suggest that, because `LoInstance` and `Root` are model objects. But the identity of those objects depends on the client data model, and this file does not pin that down. The name and the puid are plain strings that the comments document as the keys. So I key the lookups on those.

I also considered making the response method take a `ModelObject` and call its puid accessor itself, since the key comment mentions `get_puid()`. Nothing in this file calls that accessor, and I don't want to depend on its exact spelling here. Taking the puid string keeps the helper honest about what the map is keyed on.

The name comparison is `String.Equals` with `StringComparison.Ordinal`, so it is exact and case-sensitive. Member names are probably BOMLine display strings. Guessing at culture or case rules would hide genuine mismatches, and a caller who wants looser matching can still walk the arrays. `System` is already imported, so `StringComparison` needs no new using.

Edge cases. A null name returns null without scanning. Null elements inside either array are skipped rather than dereferenced. The arrays start empty, but they are public fields that a deserializer or a test may overwrite, so I check the array fields for null before iterating. In the response helper, a null puid or a null map also returns null, because the `Hashtable` indexer would throw on a null key. If several classification objects share a name, the first in array order wins, and the output-level search follows instance order. The doc comments state both points.

A subtle point in the response class is that the field and the value type share the name `ClassificationObjectInfo`. Inside the class, the return type and the `as` operand are type contexts, so they resolve to the namespace type. The map access is written `this.ClassificationObjectInfo[rootPuid]` so the reader is not left guessing which one is meant. `ClassificationObjectInfo` is probably a reference type like every other structure in this namespace, which `as` requires. That is worth confirming when it compiles.

Compatibility. Only methods are added. No field, attribute or namespace changes, so whatever maps public fields to XML probably sees exactly what it sees today. The interface method `GetLogicalObjects2` still returns the same type. A test that builds `LogicalObjectOutput2` with an object initializer setting `Root` keeps compiling and behaving the same. I also update the class comments on `LogicalObjectInstance` and `LogicalObjectOutput2`, and the `MemberOrRootName` comment, so they point at the lookups and say what they match on.

For an example, take an instance whose `MemberClassificationObjects` holds one entry. Its name is "Pump" and its `IcoIDs` are "ICO1" and "ICO2". Today a caller gets at it only by looping. With the new lines, `FindMemberClassification("Pump")` returns that entry with both ids, while "pump" or "Valve" return null. The same holds when that instance is the second element of an output's `LogicalObjectInstances` and the first element is null: the output-level search skips the null and finds the entry. On the map side, if `ClassificationObjectInfo` holds one entry under "abc", then `GetClassificationObjectInfo("abc")` returns it typed, "xyz" returns null, and a null puid returns null rather than raising `ArgumentNullException` as `this.ClassificationObjectInfo[null]` would.

Tests should pin down four things. First, exact-case matching. Second, first-match order within an instance and across instances. Third, skipping of null elements and null array fields. Fourth, the three null-returning map cases: missing key, null key, and a value that is not a `ClassificationObjectInfo`. A test should also confirm that an output with empty arrays, as freshly constructed, returns null from both levels.

@@ -29,11 +29,26 @@
         /// </summary>
         [ParameterTypes (KeyType=typeof(string), ValueType=typeof(ClassificationObjectInfo))]
         public Hashtable ClassificationObjectInfo = new Hashtable();
+
+        /// <summary>
+        /// Looks up the classification information stored for one root object.
+        /// </summary>
+        /// <param name="rootPuid">The puid of the root object, as used for the keys of ClassificationObjectInfo.</param>
+        /// <returns>The matching entry, or null when the map holds none for this puid.</returns>
+        public ClassificationObjectInfo GetClassificationObjectInfo(string rootPuid)
+        {
+            if (rootPuid == null || this.ClassificationObjectInfo == null)
+            {
+                return null;
+            }
+            return this.ClassificationObjectInfo[rootPuid] as ClassificationObjectInfo;
+        }
     }
 
     /// <summary>
     /// Pairs one LoInstance with the classification objects that belong to it. The array starts
     /// empty, so an instance with no classification reads as zero entries rather than null.
+    /// Use FindMemberClassification to pick one entry by its MemberOrRootName.
     /// </summary>
     [XMLNamespace("http://teamcenter.com/Schemas/Core/2018-06/LogicalObject")]
     public class LogicalObjectInstance
@@ -47,12 +62,34 @@
         /// Represents the object of type BOMLine(LOInstance) and it's corresponding classification objects.
         /// </summary>
         public MemberClassificationObject2[] MemberClassificationObjects = new MemberClassificationObject2[0];
+
+        /// <summary>
+        /// Finds the classification object recorded for the given member or root name. The name
+        /// is compared exactly, including case; entries that are null are skipped.
+        /// </summary>
+        /// <param name="memberOrRootName">The MemberOrRootName to look for.</param>
+        /// <returns>The first matching entry, or null when there is none.</returns>
+        public MemberClassificationObject2 FindMemberClassification(String memberOrRootName)
+        {
+            if (memberOrRootName == null || MemberClassificationObjects == null)
+            {
+                return null;
+            }
+            foreach (MemberClassificationObject2 member in MemberClassificationObjects)
+            {
+                if (member != null && String.Equals(member.MemberOrRootName, memberOrRootName, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// In this form each instance carries its own classification objects. The 2017-11
     /// LogicalObjectOutput instead keeps instances and classification objects in two separate
-    /// lists.
+    /// lists. FindMemberClassification searches all instances at once by member or root name.
     /// </summary>
     [XMLNamespace("http://teamcenter.com/Schemas/Core/2018-06/LogicalObject")]
     public class LogicalObjectOutput2
@@ -66,6 +103,33 @@
         /// Represents the BOMLine business object. 
         /// </summary>
         public LogicalObjectInstance[] LogicalObjectInstances = new LogicalObjectInstance[0];
+
+        /// <summary>
+        /// Searches every instance of this Logical Object, in the order of LogicalObjectInstances,
+        /// for the classification object recorded under the given member or root name.
+        /// </summary>
+        /// <param name="memberOrRootName">The MemberOrRootName to look for, compared exactly.</param>
+        /// <returns>The first match, or null when no instance has one.</returns>
+        public MemberClassificationObject2 FindMemberClassification(String memberOrRootName)
+        {
+            if (LogicalObjectInstances == null)
+            {
+                return null;
+            }
+            foreach (LogicalObjectInstance instance in LogicalObjectInstances)
+            {
+                if (instance == null)
+                {
+                    continue;
+                }
+                MemberClassificationObject2 match = instance.FindMemberClassification(memberOrRootName);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -76,7 +140,8 @@
     public class MemberClassificationObject2
     {
         /// <summary>
-        /// Represents the BOMLine or Object. 
+        /// Represents the BOMLine or Object. This is the name that FindMemberClassification
+        /// matches against, exactly and case-sensitively.
         /// </summary>
         public String MemberOrRootName = "";
 
